While the auction tip is open, both price fields are corrected on every frame, even halfway through typing. An emptied field refills at once, a buyout price below the offer is overwritten before it is finished, and text that is not a number throws.

Players should be able to type freely, with the existing defaults and limits applied once they finish an entry. Unreadable text should fall back to the last accepted price. If tapping the auction button finds a price that still needs correcting, the tip should show the corrected price, stay open and send nothing until the button is tapped again.

The trouble sits in Update. On every frame it reads the text of both price inputs, works out a legal value and writes that value back. The rules themselves are sensible: an empty offer becomes 10, an offer of 0 or below becomes 1, an empty price becomes 100, and a price below the offer is raised to the offer. What is wrong is the moment they apply, because a frame says nothing about whether the player has finished typing.

Take the default form, with 10 in the offer and 100 in the price, and a player who wants a price of 250. If the Text property follows the keyboard live, which it probably does, deleting from the end gives 10, then 1, and the next frame turns that 1 back into 10 because the offer is 10. The field can never be emptied with backspace. Typing 250 after the stubborn 10 gives 10250, which is legal and therefore stays. A player in a hurry could list an item at a price far from the one intended.

The offer field has the same problem in another form. Deleting the default 10 leaves 1, then an empty string, and the next frame puts 10 back under the cursor. There is also a side effect on the other field. If the player types 2000 by mistake and shortens it to 200, the price has already been raised to 2000 on some frame in between, and nothing brings it down again. With correction at the end of entry, only the finished 200 counts, so a price of 100 goes to 200.

A third weakness is the use of int.Parse. The inputs ask for a numeric keyboard, but that is a hint to the platform and no guarantee about the content. A lone minus sign or a pasted letter throws a FormatException from Update, and it does so again on each following frame for as long as the text stays there. The click handler uses int.TryParse and would turn the same text into 0, so the two places do not even agree on what bad text means.

The natural moment for the rules is when an input reports that entry has ended. The input type offers OnInputFinishCallBack, which the quantity field probably relies on already, so I attach one handler to each price field in the same way. I considered keeping the per-frame check and skipping it while a field has focus, but I would need a focus property I know nothing about, and the polling would stay. A delay timer in Update would be worse still, since it only guesses when the player is done.

With polling gone, the form needs to know its last accepted values. I keep two integers, settledOfferPrice and settledPrice, and treat the text fields as a view of them. An entry goes through one reader that returns the default for empty text, the last accepted value for text that is not a number, and at least 1 for anything else. The raise to the offer is a separate small step, because it has to run after either field changes and not only after the price does.

Falling back to the last accepted value for unreadable text is a choice. Using the default would also avoid the exception, but a player who had settled on 5000 and then slipped would see 100 appear, which looks like a reset. The default belongs to an empty field, as it does today. Both fields allow eight characters, so a number of plain digits is at most 99999999 and fits in an int comfortably; overflow is not a practical concern, and it would take the same fallback anyway.

Resetting the form has to change too. At present reset empties both fields and relies on the next Update to fill in 10 and 100. Without polling they would stay blank, so reset now writes the defaults directly and restores the two remembered values along with them. That matters because the auction panel hands an item to the tip through SetContent, and a price accepted for an earlier item must not serve as the fallback for the next one.

The auction button needs more care than the typing. A tap might arrive before the input reports that it has finished, so the click handler cannot trust the remembered values alone. It reads both texts, applies the same rules and shows the result. If the numbers typed are the numbers accepted, the request goes out. If something had to be corrected, the handler returns early and leaves the tip open, so the player sees the real price before agreeing to it.

For example, suppose the offer is 50 and the price text is 30 when the button is tapped. Under the present lines, a tap that lands before the next frame's correction sends 50 and 30, and otherwise the price has already been switched to 50. Under the new lines the tap shows 50 and 50 and sends nothing, and a second tap sends 50 and 50. If the player types 0250 with a lower offer, the comparison is made on numbers, so 250 matches, the text is tidied and the request goes out on the first tap.

The platform might instead fire the finish callback just before the click. In that order the correction happens in the callback and the click then finds two matching numbers, so the request leaves on that single tap. It still sends exactly what the fields contain, but the player has little time to notice the change. The order of those two events has to be checked on a device; I do not want to add a time-based guard on a guess.

The argument order of the request must not move. Today the click handler reads the offer field into a local called price and the price field into one called offerPrice, so the names are crossed while the positions are right: the offer goes third and the price goes fourth. Passing settledOfferPrice and then settledPrice keeps those positions and removes the misleading names. The bag index, the quantity, the duration flag and the broadcast flag are passed as before.

I keep the Update override, although it no longer does any work. The present method never calls the base update, and removing the override would let whatever the base class does start running for this tip. That is probably harmless, but it is a separate question, so an empty body with a comment is the honest form. On disposal the two finish handlers are cleared before the references are dropped, so a keyboard that closes late does not call into a disposed tip.

A test should pin down the rules first: empty text gives 10 and 100, an offer of 0 gives 1, a price of 30 against an offer of 50 gives 50, and a minus sign keeps the previous price. Next, raising the offer to 500 with a price of 100 must lift the price to 500 once entry ends, and text that is still being typed must survive any number of frames. Finally, a tap with an empty field must send nothing, show the default and leave the tip open, while the next tap sends the offer third and the price fourth.

@@ -2,9 +2,11 @@
  * Builds a modal tip for putting one bag item up for auction: how many to sell, two prices, a
  * listing-duration choice with its fee, and a broadcast toggle. The constructor loads the layout
  * and binds its widgets. SetContent must then be called to reset the form, fill in the item and
- * play the open animation. While the tip is open, Update rewrites both price fields every frame to
- * keep them in range. The auction button reads the form, sends the request to the auction house
- * system and plays the close animation, after which the tip removes itself from its parent.
+ * play the open animation. Each price field is left alone while the player types and is brought
+ * into range when its input finishes. The auction button settles both prices once more. If that
+ * changes a price, the tip stays open and shows the corrected value. Otherwise it sends the request
+ * to the auction house system and plays the close animation, after which the tip removes itself
+ * from its parent.
  */
 using CommonUI.Editor;
 using CommonUI.Editor.UI;
@@ -65,6 +67,28 @@
         private byte timeLimitFlag = 1;
         private int[] timeLimitFee = new int[3];
         #endregion
+        #region 拍卖价格
+        /// <summary>
+        /// Offer price used for a fresh form and for an offer field left empty.
+        /// </summary>
+        private const int OFFER_PRICE_DEFAULT = 10;
+        /// <summary>
+        /// Price used for a fresh form and for a price field left empty.
+        /// </summary>
+        private const int PRICE_DEFAULT = 100;
+        /// <summary>
+        /// Lowest value either price may take.
+        /// </summary>
+        private const int PRICE_MIN = 1;
+        /// <summary>
+        /// Last accepted offer price. The text field may differ from it while the player types.
+        /// </summary>
+        private int settledOfferPrice = OFFER_PRICE_DEFAULT;
+        /// <summary>
+        /// Last accepted price. It is never below settledOfferPrice once an entry is settled.
+        /// </summary>
+        private int settledPrice = PRICE_DEFAULT;
+        #endregion
 
         public UIAuctionHouseAuctionTip()
         {
@@ -130,10 +154,13 @@
             textOfferPrice = mRoot.GetUI("Input_num1") as UETextInput;
             textOfferPrice.InputType = UITextInput.KeyBoardType.InputTypeNumber;
             textOfferPrice.MaxLength = 8;
+            // Both prices are checked only when input finishes, so half-typed text is left alone.
+            textOfferPrice.OnInputFinishCallBack = OnOfferPriceInputFinish;
 
             textPrice = mRoot.GetUI("Input_num2") as UETextInput;
             textPrice.InputType = UITextInput.KeyBoardType.InputTypeNumber;
             textPrice.MaxLength = 8;
+            textPrice.OnInputFinishCallBack = OnPriceInputFinish;
 
             //拍卖定时
             string AHFee = ItemManager.getInstance.gameConfigMap["AHFee"].gameConfigValue;
@@ -175,11 +202,10 @@
         {
             this.ResetPostiton();
 
-            // Drops the previous item's icon so SetContent can add a fresh one. The two price
-            // fields are emptied, and Update then refills them with its defaults of 10 and 100.
+            // Drops the previous item's icon so SetContent can add a fresh one. The two prices go
+            // back to their defaults, so nothing accepted for the previous item is kept.
             this.CvsItem.RemoveAllChildren(true);
-            this.textOfferPrice.Text = string.Empty;
-            this.textPrice.Text = string.Empty;
+            this.ResetPrices();
             this.timeLimitAry[0].IsSelect = true;
             this.timeLimitAry[1].IsSelect = false;
             this.timeLimitAry[2].IsSelect = false;
@@ -307,54 +333,104 @@
         }
 
         /// <summary>
-        /// 刷新一口价格数量
+        /// 价格不再逐帧刷新
         /// </summary>
         /// <param name="delatTime"></param>
         protected override void Update(float delatTime)
         {
-            // Runs every frame. An empty offer field becomes 10, and any value of 0 or below
-            // becomes 1.
-            if (this.textOfferPrice != null)
-            {
-                int offerPrice = 0;
-                if (string.IsNullOrEmpty(this.textOfferPrice.Text))
-                {
-                    offerPrice = 10;
-                }
-                else
-                {
-                    offerPrice = int.Parse(this.textOfferPrice.Text);
-                    if (offerPrice <= 0)
-                    {
-                        offerPrice = 1;
-                    }
-                }
-                SetTextInputNum(this.textOfferPrice, offerPrice);
-            }
-
-            if (this.textPrice != null)
-            {
-                int price = 0;
-                int offerPrice = 0;
-                // An empty price field becomes 100. Otherwise the price is raised to at least the
-                // offer value, which the block above has just made non-empty. Example: offer 50
-                // and price 30 give a price of 50.
-                if (string.IsNullOrEmpty(this.textPrice.Text))
-                {
-                    price = 100;
-                }
-                else
-                {
-                    price = int.Parse(this.textPrice.Text);
-                    offerPrice = int.Parse(this.textOfferPrice.Text);
-                    if (price <= offerPrice)
-                    {
-                        price = offerPrice;
-                    }
-                }
-
-                SetTextInputNum(this.textPrice, price);
-            }
+            // Nothing is polled: the prices are settled when input finishes and on submit. The
+            // override stays because this tip has never run the base class update.
+        }
+
+        /// <summary>
+        /// 恢复默认价格
+        /// </summary>
+        private void ResetPrices()
+        {
+            this.settledOfferPrice = OFFER_PRICE_DEFAULT;
+            this.settledPrice = PRICE_DEFAULT;
+            this.ShowSettledPrices();
+        }
+
+        /// <summary>
+        /// 把已确认的价格写回输入框
+        /// </summary>
+        private void ShowSettledPrices()
+        {
+            this.SetTextInputNum(this.textOfferPrice, this.settledOfferPrice);
+            this.SetTextInputNum(this.textPrice, this.settledPrice);
+        }
+
+        /// <summary>
+        /// 读取输入的价格
+        /// </summary>
+        /// <param name="text">输入内容</param>
+        /// <param name="emptyValue">输入为空时的价格</param>
+        /// <param name="lastValue">输入无法识别时的价格</param>
+        /// <returns></returns>
+        private int ReadPrice(string text, int emptyValue, int lastValue)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return emptyValue;
+            }
+
+            int value = 0;
+            // Text that is not a number keeps the last accepted price instead of throwing.
+            if (!int.TryParse(text, out value))
+            {
+                return lastValue;
+            }
+            if (value < PRICE_MIN)
+            {
+                value = PRICE_MIN;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 保证价格不低于 settledOfferPrice
+        /// </summary>
+        private void RaisePriceToOffer()
+        {
+            // Example: offer 50 and price 30 give a price of 50.
+            if (this.settledPrice < this.settledOfferPrice)
+            {
+                this.settledPrice = this.settledOfferPrice;
+            }
+        }
+
+        /// <summary>
+        /// 提交前确认两个价格
+        /// </summary>
+        /// <returns>True when both typed prices were accepted without a correction.</returns>
+        private bool SettleTypedPrices()
+        {
+            // The texts are kept before ShowSettledPrices overwrites them, so that they can be
+            // compared with the accepted values.
+            string offerText = this.textOfferPrice.Text;
+            string priceText = this.textPrice.Text;
+
+            this.settledOfferPrice = this.ReadPrice(offerText, OFFER_PRICE_DEFAULT, this.settledOfferPrice);
+            this.settledPrice = this.ReadPrice(priceText, PRICE_DEFAULT, this.settledPrice);
+            this.RaisePriceToOffer();
+            this.ShowSettledPrices();
+
+            return this.IsSamePrice(offerText, this.settledOfferPrice)
+                && this.IsSamePrice(priceText, this.settledPrice);
+        }
+
+        /// <summary>
+        /// 输入内容是否等于指定价格
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="num"></param>
+        /// <returns></returns>
+        private bool IsSamePrice(string text, int num)
+        {
+            // Compared as numbers, so leading zeros do not count as a correction.
+            int typed = 0;
+            return int.TryParse(text, out typed) && typed == num;
         }
 
         /// <summary>
@@ -371,6 +447,29 @@
         }
 
         #region 拍卖申请，事件相关
+
+        /// <summary>
+        /// textOfferPrice 输入完成
+        /// </summary>
+        /// <param name="rtl"></param>
+        private void OnOfferPriceInputFinish(string rtl)
+        {
+            this.settledOfferPrice = this.ReadPrice(rtl, OFFER_PRICE_DEFAULT, this.settledOfferPrice);
+            // A higher offer can overtake the price, so the price is checked here as well.
+            this.RaisePriceToOffer();
+            this.ShowSettledPrices();
+        }
+
+        /// <summary>
+        /// textPrice 输入完成
+        /// </summary>
+        /// <param name="rtl"></param>
+        private void OnPriceInputFinish(string rtl)
+        {
+            this.settledPrice = this.ReadPrice(rtl, PRICE_DEFAULT, this.settledPrice);
+            this.RaisePriceToOffer();
+            this.ShowSettledPrices();
+        }
 
         private void OnTimeLimit_Click(DisplayNode sender)
         {
@@ -394,18 +493,19 @@
         /// <param name="sender"></param>
         private void OnAuction_Click(DisplayNode sender)
         {
-            int price = 0;
-            int offerPrice = 0;
-            // The first input's value goes out as the third request argument and the second
-            // input's value as the fourth. Text that cannot be parsed sends 0.
-            int.TryParse(this.textOfferPrice.Text, out price);
-            int.TryParse(this.textPrice.Text, out offerPrice);
+            // The tap may arrive before an input reports that it has finished. When a price had to
+            // be corrected, the tip stays open so the player sees it before tapping again.
+            if (!this.SettleTypedPrices())
+            {
+                return;
+            }
             int isNotice = this.btnNotice.IsSelect ? 1 : 0;
 
+            // The offer price goes out as the third request argument and the price as the fourth.
             // The tip starts closing right after the request is sent and does not wait for any
             // reply.
             GameSystem.GetInstance().GetAuctionHouseSystem().requestAuctionHouseAuction(this.bagIndex,
-                this.itemNum, price, offerPrice, timeLimitFlag, (byte)isNotice);
+                this.itemNum, this.settledOfferPrice, this.settledPrice, timeLimitFlag, (byte)isNotice);
             this.Hide();
         }
 
@@ -460,8 +560,18 @@
             lbProf = null;
             lbLevel = null;
 
-            textOfferPrice = null;
-            textPrice = null;
+            // The finish handlers are cleared first, so an input that ends late does not call back
+            // into this disposed tip.
+            if (this.textOfferPrice != null)
+            {
+                this.textOfferPrice.OnInputFinishCallBack = null;
+                this.textOfferPrice = null;
+            }
+            if (this.textPrice != null)
+            {
+                this.textPrice.OnInputFinishCallBack = null;
+                this.textPrice = null;
+            }
             lbPoundage = null;
             lbNotice = null;
             btnNotice = null;
